When an option information response arrives with only one usable argument, the other one is lost as well. A finger count without a diversity value is reported as zero, and if either argument is empty, not a number or too large, reading a property throws, even for the argument that was fine. Each value should be reported on its own merits: a good one always comes through, and a missing or unreadable one reads as zero without an exception. Responses with two valid numbers must give exactly what they give today. The documentation should state what zero can mean.

The decode step takes two arguments from the frame, the finger count and then the diversity, and interprets them inside a single condition that requires both to be non-null. Within that block each argument becomes ASCII text and goes through Int16.Parse with the invariant culture. The two values are independent facts about the equipment, but the code ties them together in two different ways, and both of them lose good data.

The first tie is the condition itself. If the response stops after the finger count, diversityBytes is null, the block is skipped and numberOfFingers stays at its default. The existing comment says so openly: if either argument is missing, neither field is set. Nothing about the finger count depends on the diversity, so a perfectly readable number is thrown away and the user sees zero.

The second tie is the exception. Int16.Parse throws on empty text, on text that is not a number and on numbers outside -32768 to 32767. The Diversity getter calls DecodeMessage before returning its field, and its neighbour works the same way, so the failure surfaces from a property read. It surfaces no matter which property is read first, because one decode handles both arguments. A bad diversity therefore blocks access to a good finger count, and the reverse.

Take a response whose arguments are "4" and nothing more. Today fingerBytes holds the text 4 and diversityBytes is null, so both properties read 0. With each argument judged separately, the finger count parses to 4 and is stored, while the diversity finds no argument and its field is left alone. The properties then read 4 and 0, which is as much as the response actually says.

Now take "4" followed by "ON". Today the finger field is set to 4, then the second parse throws a FormatException, so the decode ends halfway with one field written. What a later read does after that probably depends on how DecodeMessage records its progress, which I do not want to rely on. In the new form the first value is stored as 4, the second argument is rejected quietly, and the decode runs to its end with 4 and 0.

I considered only splitting the condition into two null checks and keeping Parse. That repairs the short response but not the unreadable one: a bad finger count would still abort the method before the diversity was looked at. Wrapping each Parse in a try and catch would work, but it means catching both FormatException and OverflowException twice, for something the platform already offers as a plain boolean result. Int16.TryParse fits better, and a small private helper keeps the null check, the text conversion and the parse in one place for both arguments.

The set of accepted texts has to stay the same. Int16.Parse with only a format provider uses NumberStyles.Integer, meaning surrounding white space and a leading sign are allowed. The TryParse overload that takes a culture also wants the style spelled out, so I pass NumberStyles.Integer together with CultureInfo.InvariantCulture. Any text that parses today gives the same number afterwards, including negative ones. The short names for those two types need the System.Globalization namespace imported; the present code spells out the full name for the culture.

Leniency has a cost that I accept knowingly: a malformed argument no longer announces itself through an exception. I think that is right here, because a missing argument already reads as zero without any signal, and an empty one is hardly different from a missing one. A getter that throws on account of the neighbouring value is a poor way to report bad input. Anyone who relies on that exception to spot malformed responses will notice the difference, so the task states it outright.

Zero stays ambiguous: it can be a reported zero or the absence of a usable value. I could add a flag per value or make the properties nullable. Changing the property types could break code that uses them as Int16, and the class is marked Serializable, so new instance fields would alter what is written when an instance is stored. Neither belongs in this fix, so I document the ambiguity on the class and on each property instead.

The assignments need one bit of care. TryParse writes zero to its out parameter on failure, so passing the fields in directly would overwrite them whenever an argument is bad. Today a missing argument leaves the fields untouched, and I want to keep that. The helper therefore fills a local, and the field is assigned only when the helper returns true. The same local can serve both calls, since the helper always sets it before returning.

Reading order matters too. Both GetNextArgument calls happen before anything is interpreted, and I leave them that way. If the second were made only after the first proved usable, an unreadable finger count would leave the cursor in a different place and the diversity would go unread. With both taken up front, the cursor moves exactly as it does now for every input, which also matters if something goes on reading from it afterwards.

The comments must follow the behaviour. The one saying that neither field is set when either argument is missing becomes false and has to be replaced, and the one warning that Int16.Parse throws no longer describes the code. The remarks on the decode method should say that unusable argument text does not raise an exception, limited to the argument text, since the base decode and the argument reader have behaviour of their own that I am not touching.

Tests should pin down the ordinary pair first, for instance "4" and "2" giving 4 and 2. Then come the short response giving 4 and 0, "4" with "ON" giving 4 and 0, and "ON" with "2" giving 0 and 2, which proves the independence in both directions. An empty argument and 32768 should each read as zero without throwing, while 32767 and -32768 still come through as numbers. A value with white space around it is worth one case as well, because that is where a wrong number style would show.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -20,6 +21,15 @@
     /// <summary>
     /// Rendalor option information response.
     /// </summary>
+    /// <remarks>
+    /// The response carries two arguments, the number of fingers and the diversity. They are
+    /// decoded independently of each other, so a response with only one usable argument still
+    /// reports that one.
+    /// <para>
+    /// An argument that is missing or is not a valid number reads as zero. A zero can therefore
+    /// mean either that the equipment reported zero or that it reported nothing usable.
+    /// </para>
+    /// </remarks>
     [Serializable, Message(GsmTechnologyMessageIdentity.RendalorOptionInformationResponse)]
     [ParentMessage(new byte[] { 0x2A, 0x4F, 0x50, 0x54, 0x3F }, typeof(RendalorResponse))]
     [DisplayName("Option Information Response")]
@@ -37,7 +47,12 @@
         /// <summary>
         /// Gets the number of fingers.
         /// </summary>
-        /// <value>The number of fingers.</value>
+        /// <value>
+        /// The number of fingers, or zero when the response has no readable finger count.
+        /// </value>
+        /// <remarks>
+        /// A missing or unreadable diversity argument does not affect this value.
+        /// </remarks>
         public Int16 NumberOfFingers
         {
             // The getter calls DecodeMessage before it returns the field, so the value is filled
@@ -50,7 +65,12 @@
         /// <summary>
         /// Gets the diversity.
         /// </summary>
-        /// <value>The diversity.</value>
+        /// <value>
+        /// The diversity, or zero when the response has no readable diversity.
+        /// </value>
+        /// <remarks>
+        /// A missing or unreadable finger count argument does not affect this value.
+        /// </remarks>
         public Int16 Diversity
         {
             get { DecodeMessage(); return this.diversity; }
@@ -107,6 +127,10 @@
         /// </summary>
         /// <param name="frame">The frame to decode from.</param>
         /// <param name="cursor">The cursor.</param>
+        /// <remarks>
+        /// Argument text that is not a valid number does not raise an exception here. Decoding
+        /// runs when a property is read, and a bad argument must not block access to the other.
+        /// </remarks>
         protected override void OnDecodeMessage(DataFrame frame, Cursor cursor)
         {
             // The base decode runs first on the same cursor. Both arguments below are read from
@@ -118,18 +142,47 @@
             byte[] fingerBytes = MessageParser.GetNextArgument(frame.Data, cursor);
             byte[] diversityBytes = MessageParser.GetNextArgument(frame.Data, cursor);
 
-            // If either argument is missing, neither field is set and both keep their default of
-            // zero.
-            if (fingerBytes != null && diversityBytes != null)
+            // Each argument is judged on its own, so one that is missing or unreadable does not
+            // take the other with it. A field whose argument yields no number is not assigned and
+            // keeps its default of zero.
+            Int16 value;
+
+            if (TryParseArgument(fingerBytes, out value))
             {
-                string fingerString = ASCIIEncoding.ASCII.GetString(fingerBytes);
-                // The argument is parsed as invariant-culture ASCII text, e.g. "4" gives 4.
-                // Int16.Parse throws on non-numeric text or on values outside -32768..32767.
-                this.numberOfFingers = Int16.Parse(fingerString, System.Globalization.CultureInfo.InvariantCulture);
+                this.numberOfFingers = value;
+            }
 
-                string diversityString = ASCIIEncoding.ASCII.GetString(diversityBytes);
-                this.diversity = Int16.Parse(diversityString, System.Globalization.CultureInfo.InvariantCulture);
+            if (TryParseArgument(diversityBytes, out value))
+            {
+                this.diversity = value;
             }
+        }
+
+        /// <summary>
+        /// Tries to read a single option argument as a number.
+        /// </summary>
+        /// <remarks>
+        /// The argument is parsed as invariant-culture ASCII text, e.g. "4" gives 4. Surrounding
+        /// white space and a leading sign are accepted.
+        /// </remarks>
+        /// <param name="argument">The argument bytes, or <c>null</c> if the argument is missing.</param>
+        /// <param name="value">The parsed number, or zero if there is none.</param>
+        /// <returns>
+        /// <c>true</c> if the argument is present and holds a valid number; otherwise <c>false</c>.
+        /// </returns>
+        private static bool TryParseArgument(byte[] argument, out Int16 value)
+        {
+            value = 0;
+
+            if (argument == null)
+            {
+                return false;
+            }
+
+            string text = ASCIIEncoding.ASCII.GetString(argument);
+
+            // Empty text, non-numeric text and values outside -32768..32767 all give false.
+            return Int16.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         #endregion
